When a caller supplies a card number the way people type or paste it, grouped with spaces or hyphens, those separators go on to the transaction service as part of the number. The service arguments should receive just the digits, so that a correctly entered card does not depend on how it was spaced. Values containing anything else, such as masked numbers, must arrive exactly as supplied.

ProvideInitialValues takes the argument object that the service exposes and writes the caller's values onto it. CardNumber is assigned straight across, like CardholderName before it and ChargeAmount after it, so whatever characters the caller has are what the service object ends up with. A card number is a value that is routinely written with decoration that is not part of it: it is printed in groups, and people type or paste it that way. Whether something further on strips the separators still has to be checked, but nothing in this assignment does, and this is where the typed form becomes the form used for execution.

I want to clean the value during this merge and not in the constructor or on the caller's own argument object. Both SDKDirectRequest and SDKVisualRequest build on this class, so one change covers both. Leaving transactionArgs alone also means an app that shows the number back to its user keeps the grouping it supplied, unless the service happens to expose that very same object. Validation probably reads the caller's object, so a validator that rejects separators would go on rejecting them; that is a separate question and I leave it out.

The cleaning has to be conservative. Dropping every non-digit would be shorter, but it would turn a masked value into a short, plausible-looking run of digits, which is worse than passing it on. So I only remove whitespace and hyphens, and if any other character turns up I return the input untouched. I use char.IsWhiteSpace and not a comparison with a plain space, because pasted text can carry tabs or non-breaking spaces. For digits I compare against '0' to '9', since char.IsDigit also accepts digits from other scripts.

With "4111 1111 1111 1111" the present assignment puts all nineteen characters on the service object; afterwards it holds "4111111111111111". "4111-1111-1111-1111" gives the same result. "4xxx xxxx xxxx 1111" arrives as it is both before and after, spaces included, because the first x stops the cleaning. Null stays null and an empty string stays empty, so such a value still replaces what the service held, as the comment above the block says. A value made only of separators, such as " - ", also passes through unchanged: turning it into an empty string would make a bad entry look like a missing one.

That comment says each field is copied unconditionally, which needs a qualification for CardNumber. A test should call ProvideInitialValues with a stub service and pin down the spaced, hyphenated, masked, null and separator-only inputs, and also check that the caller's CardNumber keeps its original text when the service exposes a different object. A plain run of digits should come out equal to what went in.

@@ -50,7 +50,8 @@
 
             // Each listed field is copied unconditionally, so a null or empty caller value
             // replaces whatever the service object held. Fields not listed keep their service
-            // values.
+            // values. CardNumber is the one field whose text may change on the way: its grouping
+            // separators are dropped.
             if (transactionArgs != null)
             {
                 initialArgs.Address = transactionArgs.Address;
@@ -68,7 +69,7 @@
                 initialArgs.BillingPostcode = transactionArgs.BillingPostcode;
                 initialArgs.BillingProvince = transactionArgs.BillingProvince;
                 initialArgs.CardholderName = transactionArgs.CardholderName;
-                initialArgs.CardNumber = transactionArgs.CardNumber;
+                initialArgs.CardNumber = RemoveCardNumberSeparators(transactionArgs.CardNumber);
                 initialArgs.ChargeAmount = transactionArgs.ChargeAmount;
                 initialArgs.Custom01 = transactionArgs.Custom01;
                 initialArgs.Custom02 = transactionArgs.Custom02;
@@ -101,5 +102,34 @@
             // When transactionArgs is null, this is the service object exactly as it was received.
             return initialArgs;
         }
+
+        /// <summary>
+        /// Drops the whitespace and hyphens that group the digits of a typed or pasted card number.
+        /// A value that holds any other character, or no digit at all, is returned unchanged.
+        /// </summary>
+        private static string RemoveCardNumberSeparators(string cardNumber)
+        {
+            if (cardNumber == null)
+            {
+                return null;
+            }
+
+            var digits = new char[cardNumber.Length];
+            var count = 0;
+            foreach (var character in cardNumber)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits[count++] = character;
+                }
+                else if (character != '-' && !char.IsWhiteSpace(character))
+                {
+                    // Not a plain number, for example a masked one.
+                    return cardNumber;
+                }
+            }
+
+            return count > 0 ? new string(digits, 0, count) : cardNumber;
+        }
     }
 }
